The role area can end up showing the wrong visual when view models load at different speeds. Each switch shows its view model whenever loading finishes, so a slow earlier request can replace a faster later one. The initial create visual has the same problem: if it arrives after someone has already switched to editing a role, it throws them back to the create visual. The visual should follow the order in which switches were asked for, not the order in which they finish loading. The initial visual should never displace one that was switched to.

Both `SwitchToEditRole` and `SwitchToCreateRole` await the factory and then assign the result straight to `RoleOperationViewModel`. The initial load does the same with `initialRoleViewModelTask`. None of them checks, after the await, whether something newer has been shown in the meantime. The visual on screen is therefore whichever load finishes last, which need not be the one asked for last.

The initial load makes this easy to hit. Its condition, that there is no initial task and no view model yet, is tested only before the await. Suppose the initial create view model is slow and `SwitchToEditRole` is called with a role whose view model arrives quickly. Today the edit visual appears, then the initial task completes and the create visual replaces it. With request numbers, the switch is request 1 and sets the shown number to 1. The initial result then arrives as request 0, and since 0 is less than 1 it is discarded, so the edit visual stays.

Two overlapping switches behave the same way. Take role A as request 1 and role B as request 2, with B finishing first. At present B is shown and then A overwrites it, so the user is looking at a role they have already moved on from. With the numbers in place, B sets the shown number to 2 and A is dropped because 1 is less than 2. If A finishes first, it is shown and then replaced by B, which is what happens now.

The obvious alternative is to accept a result only when its number equals the most recently issued one. I decide against it because of failures. If the newest request throws in the factory, a strict check would already have thrown away an older result that arrived while the newest was pending. For the initial load that could leave the area empty, since `initialRoleViewModelTask` is already set and the condition would not start it again. Comparing against the last number actually shown avoids this: an older result is rejected only once something newer is really on screen. The cost is that an older visual may appear briefly before the newer one, as it does today.

The initial load needs a fixed rank rather than a number from the counter. Reading the property sets it off, and that can happen while a switch is still pending, because no view model exists at that point. If the load took the next number, it would count as newer than the switch and could override it. Nobody asks for the initial visual explicitly, so ranking it at 0, below every switch, matches its role as a placeholder until something else is chosen.

The number has to be taken at the start of each switch, before the factory is awaited, because that is the moment the user's order is fixed. In `SwitchToEditRole` this happens once, ahead of the null check, so the no-role visual and the specific-role visual follow the same rule. The same factory methods are still called with the same arguments, and an exception from them still reaches the awaiting caller through the returned task.

The order of the two assignments when showing a result matters as well. Setting `RoleOperationViewModel` raises a change notification, and a handler could start another switch, which might even complete synchronously. If the shown number were written after the property, that nested switch would record a higher number only to have it put back to the lower one. Recording the number first keeps it from moving backwards.

Callers will notice one difference. A superseded switch completes its task normally but neither changes the property nor raises `PropertyChanged`. I think that is the right contract, since the request was overtaken rather than failed, and I want it stated in the remarks on both public methods. The summary of the property should also say that the initial visual gives way to a switch.

I use plain integers without locking. The view model is bound to a view, so the switches and their continuations probably all run on the UI thread, and the code being replaced makes no provision for concurrent callers either. A discarded view model from a switch is simply left unreferenced here, while a discarded initial one stays referenced through `initialRoleViewModelTask`. Whether any of them hold resources that need releasing still has to be checked, but today's replaced view models get no cleanup from these assignments either.

Tests can drive this with a fake factory returning tasks from `TaskCompletionSource`, completed in a chosen order. They should pin down that a late initial load does not replace an edit visual, that of two switches the later one wins in both completion orders, and that a switch that fails still lets a pending initial load appear. One more should check that an overtaken switch raises no `PropertyChanged` and that its task still completes successfully.

@@ -18,6 +18,13 @@
         private RoleOperationViewModel roleOperationViewModel;
         private Task<CreateRoleViewModel> initialRoleViewModelTask;
 
+        /// <summary>
+        /// The rank of the initial create visual. Nobody switches to it, so it ranks below every switch.
+        /// </summary>
+        private const int InitialRequest = 0;
+        private int lastRequest = InitialRequest;
+        private int shownRequest = InitialRequest;
+
         public RoleOperationSwitcher(IRoleOperationViewModelFactory roleOperationViewModelFactory)
         {
             ValueGuard.ThrowIfNull(roleOperationViewModelFactory, nameof(roleOperationViewModelFactory));
@@ -28,7 +35,8 @@
         /// <summary>
         /// The <see cref="RoleOperationViewModel"/> that is bound to the <see cref="RoleOperationView"/>.
         /// This is the main ViewModel in the role area that determines the current role
-        /// operation being performed.
+        /// operation being performed. Reading it while there is no ViewModel yet starts loading the
+        /// initial create visual, which never replaces a visual that has been switched to.
         /// </summary>
         public RoleOperationViewModel RoleOperationViewModel
         {
@@ -52,15 +60,22 @@
         /// <see cref="EditRoleViewModel.SaveRoleCommand"/> after the role has been saved (success or otherwise) and also to be used by the
         /// <see cref="EditRoleViewModel.ReselectRoleCommand"/>.
         /// </summary>
+        /// <remarks>
+        /// If the visual of a later switch is already shown when this one has loaded, that visual is kept.
+        /// </remarks>
         public async Task SwitchToEditRole(SecurityRole roleToEdit)
         {
+            int request = BeginRequest();
+
             if (null == roleToEdit)
             {
-                RoleOperationViewModel = await roleOperationViewModelFactory.CreateEditRoleViewModelNoRole();
+                RoleOperationViewModel noRoleViewModel = await roleOperationViewModelFactory.CreateEditRoleViewModelNoRole();
+                ShowUnlessSuperseded(request, noRoleViewModel);
                 return;
             }
 
-            RoleOperationViewModel = await roleOperationViewModelFactory.CreateEditRoleViewModel(roleToEdit);
+            RoleOperationViewModel editViewModel = await roleOperationViewModelFactory.CreateEditRoleViewModel(roleToEdit);
+            ShowUnlessSuperseded(request, editViewModel);
         }
 
         /// <summary>
@@ -68,12 +83,43 @@
         /// <see cref="CreateRoleViewModel.CreateNewRoleCommand"/> after the role has been created (success or otherwise) and also to be used by the
         /// <see cref="EditRoleViewModel.CreateNewRoleCommand"/> 
         /// </summary>
+        /// <remarks>
+        /// If the visual of a later switch is already shown when this one has loaded, that visual is kept.
+        /// </remarks>
         public async Task SwitchToCreateRole()
         {
-            RoleOperationViewModel = await roleOperationViewModelFactory.CreateCreateRoleViewModel();
+            int request = BeginRequest();
+
+            RoleOperationViewModel createViewModel = await roleOperationViewModelFactory.CreateCreateRoleViewModel();
+            ShowUnlessSuperseded(request, createViewModel);
         }
 
         #region Private
+
+        /// <summary>
+        /// Numbers a switch at the moment it is asked for, so that its place in the order
+        /// is known whenever its ViewModel arrives.
+        /// </summary>
+        private int BeginRequest()
+        {
+            lastRequest++;
+            return lastRequest;
+        }
+
+        /// <summary>
+        /// Shows the <paramref name="viewModel"/> unless the visual of a later request is already shown.
+        /// </summary>
+        private void ShowUnlessSuperseded(int request, RoleOperationViewModel viewModel)
+        {
+            if (request < shownRequest)
+            {
+                return;
+            }
+
+            // Recorded before the property is set, as the change notification can start another switch.
+            shownRequest = request;
+            RoleOperationViewModel = viewModel;
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -85,7 +131,7 @@
             if (null == initialRoleViewModelTask && null == roleOperationViewModel)
             {
                 initialRoleViewModelTask = roleOperationViewModelFactory.CreateCreateRoleViewModel();
-                RoleOperationViewModel = await initialRoleViewModelTask;
+                ShowUnlessSuperseded(InitialRequest, await initialRoleViewModelTask);
             }
         }
 
